Control state set from a script cannot be trusted when it is read back. When a script runs off the UI thread and sets read-only, visible, mandatory, background or foreground on a simple control, reading the same property straight away can still give the old value, so toggles and follow-up conditions go wrong. A script should always read what it has just written. Change notifications must still arrive on the UI thread, under the same property names, and only for real changes. It is fine if a listener handling a notification already sees a newer value.

The five setters all have the same shape. Each copies the incoming value, asks the Dispatcher whether the caller is on its thread, and if not queues a call to a private method such as SetIsVisible through BeginInvoke. That private method compares, stores and raises the event. So for an off-thread caller the comparison, the store and the notification all wait in the queue together, and the field does not move until the dispatcher gets round to it.

The getters read the fields directly, as the comment at the top says. Together with the queued store this creates the problem, and the code admits it: the comment in the read-only setter warns that reading IsReadOnly right after setting it from another thread can still return the old value. The same holds for the other four properties, which carry no such warning. A script author has no natural way to learn this, and the result depends on how busy the UI thread is.

A concrete case shows the harm. Take a control whose m_isVisible is true and a script off the dispatcher thread that flips visibility twice, each time writing the negation of what it reads. If the dispatcher does not run in between, the first read gives true and queues false, then the second read still gives true and queues false again. When the queue drains, the first call stores false and raises IsVisible, the second finds nothing to do, and the control ends up hidden instead of back where it started.

What really needs the dispatcher thread is the notification, because handlers of PropertyChanged probably touch controls or bindings. The store itself is a plain assignment to a bool or a string field and has no thread affinity. So I split the two: the value is compared and stored at once on the calling thread, and only raising the event is queued when the caller is off the dispatcher thread.

With that split the double flip works. The first read gives true and stores false, the second reads false and stores true, and two IsVisible notifications are queued. The field holds true as soon as the second assignment returns. Both handlers, when they run, read true, which is the final state, so anything that refreshes itself from the property lands on the right value.

The obvious alternative is to swap BeginInvoke for a blocking Invoke, which would also make the read-back correct. I don't want it: every property write would stall the script until the UI thread is free, and if the UI thread is itself waiting for the script, both would hang. Another option is to keep a separate pending value per property and have getters prefer it, but that doubles the state and needs rules for when a pending value expires. Storing first is simpler than either.

Since all five setters need the same new behaviour, I put it in one private generic method, SetState, which takes the field by reference, the new value and the name to announce. The five Set methods then have no purpose left and go away. A ref parameter cannot be captured by a lambda, but that causes no trouble here, because the field is already written before the lambda is built and the lambda only needs the property name.

For the comparison I use the static object.Equals. For bool it gives the same answer as the present != operator, and for string both are ordinal value comparisons that cope with null on either side. Writing "Red" over "Red" therefore stays silent, and writing null over "Red" stores null and notifies. The small boxing cost for bools does not matter at the rate at which scripts change control state, and it spares an extra import.

The present setters also read the Dispatcher property twice, once for CheckAccess and once for BeginInvoke, and each read invokes GetDispatcher again. Its comment says the source may return null, so in principle the second read could be null after the first was not. SetState takes the dispatcher into a local once and uses that for both the check and the queueing, which closes that gap without extra code.

Moving the store to the calling thread means a script thread and the UI thread can now write the same field. Assignments of bools and references are atomic, so no torn value can appear. Each real change is followed by its own notification, and that notification comes after its store, so a handler that reads the property sees that value or a newer one. If two threads write at nearly the same moment, one of them wins, and I see no reason for a lock here.

Ordering between threads improves as well. Today, if a script queues a write to hide a control and the UI thread then makes it visible before the queue drains, the older script write lands last and wins. With immediate stores the later assignment wins. The other side of this is that a handler can no longer observe every intermediate value: if foreground goes to "Red" and then "Blue" before the queue runs, there are still two events, but both find "Blue". That is acceptable, since PropertyChanged carries only a name.

The announced names have to stay exactly as they are. The read-only setter raises "Readonly", which does not match the property name IsReadOnly, and it is tempting to tidy that while I am here. A listener may well compare against that string, though, and it has nothing to do with the stale read, so I pass it through unchanged. RaisePropertyChanged keeps its signature too, because the tab wrappers call it directly with "SelectedTab" and "Header".

Several comments become false and need to follow. The file header says setters queue the change, the Dispatcher summary says that changes are applied directly only when there is none, and the RaisePropertyChanged summary speaks of the thread executing the Set method. The warning inside the read-only setter disappears because its subject does. The new wording should make the split plain: the value is stored immediately, the event goes to the dispatcher thread.

A test should run a dispatcher on one thread and write from another while the dispatcher is kept busy. It should check that each of the five properties reads back the new value before the queue drains, that no event has fired by then, and that afterwards exactly one event arrives on the dispatcher thread with the expected name. Repeating the same value should add no event. Two further cases, one without a dispatcher and one writing from the dispatcher thread itself, should show the event raised before the setter returns.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for script wrappers of plain layout controls that keep their own read-only,
  * visible, mandatory and colour state in fields rather than in a model. Getters read the fields
- * directly. Setters route through the dispatcher when one exists and the caller is off its thread,
- * queuing the change with BeginInvoke. Each private Set method stores the value and raises
- * PropertyChanged only when it differs, so a repeated write of the same value notifies nothing.
+ * directly. Setters store a differing value at once on the calling thread, so a script reads back
+ * what it wrote; only the PropertyChanged notification is queued with BeginInvoke, when a
+ * dispatcher exists and the caller is off its thread. Writing the same value notifies nothing.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using MelnoTec.SME.SharedTypes.Layout;
@@ -40,11 +40,31 @@
 
 		/// <summary>
 		/// Null when no dispatcher source is set or it returns null, in which case the setters
-		/// apply changes directly on the calling thread.
+		/// raise their notifications directly on the calling thread.
 		/// </summary>
 		protected Dispatcher Dispatcher
 		{
 			get { return GetDispatcher?.Invoke(); }
+		}
+
+		/// <summary>
+		/// Stores a differing value immediately, whatever the calling thread, and announces it
+		/// on the dispatcher thread. By the time a queued notification runs, the property may
+		/// already hold a newer value, which then has a notification of its own.
+		/// </summary>
+		private void SetState<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+
+			// Fetched once, as every read of the property asks the dispatcher source again.
+			var dispatcher = Dispatcher;
+			if (dispatcher?.CheckAccess() == false)
+				dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(propertyName)));
+			else
+				RaisePropertyChanged(propertyName);
 		}
 
 		#region permanent properties
@@ -58,21 +78,7 @@
 			[ScriptMember]
 			set
 			{
-				var newValue = value;
-				// Queued writes land later, so reading IsReadOnly right after setting it from
-				// another thread can still return the old value.
-				if (Dispatcher?.CheckAccess() == false)
-					Dispatcher.BeginInvoke(new Action(() => SetReadonly(newValue)));
-				else
-					SetReadonly(newValue);
-			}
-		}
-		private void SetReadonly(bool value)
-		{
-			if (m_isReadOnly != value)
-			{
-				m_isReadOnly = value;
-				RaisePropertyChanged("Readonly");
+				SetState(ref m_isReadOnly, value, "Readonly");
 			}
 		}
 
@@ -85,19 +91,7 @@
 			[ScriptMember]
 			set
 			{
-				var newValue = value;
-				if (Dispatcher?.CheckAccess() == false)
-					Dispatcher.BeginInvoke(new Action(() => SetIsVisible(newValue)));
-				else
-					SetIsVisible(newValue);
-			}
-		}
-		private void SetIsVisible(bool value)
-		{
-			if (m_isVisible != value)
-			{
-				m_isVisible = value;
-				RaisePropertyChanged("IsVisible");
+				SetState(ref m_isVisible, value, "IsVisible");
 			}
 		}
 
@@ -110,19 +104,7 @@
 			[ScriptMember]
 			set
 			{
-				var newValue = value;
-				if (Dispatcher?.CheckAccess() == false)
-					Dispatcher.BeginInvoke(new Action(() => SetIsMandatory(newValue)));
-				else
-					SetIsMandatory(newValue);
-			}
-		}
-		private void SetIsMandatory(bool value)
-		{
-			if (m_isMandatory != value)
-			{
-				m_isMandatory = value;
-				RaisePropertyChanged("IsMandatory");
+				SetState(ref m_isMandatory, value, "IsMandatory");
 			}
 		}
 
@@ -135,19 +117,7 @@
 			[ScriptMember]
 			set
 			{
-				var newValue = value;
-				if (Dispatcher?.CheckAccess() == false)
-					Dispatcher.BeginInvoke(new Action(() => SetBackground(newValue)));
-				else
-					SetBackground(newValue);
-			}
-		}
-		private void SetBackground(string value)
-		{
-			if (m_background != value)
-			{
-				m_background = value;
-				RaisePropertyChanged("Background");
+				SetState(ref m_background, value, "Background");
 			}
 		}
 
@@ -160,19 +130,7 @@
 			[ScriptMember]
 			set
 			{
-				var newValue = value;
-				if (Dispatcher?.CheckAccess() == false)
-					Dispatcher.BeginInvoke(new Action(() => SetForeground(newValue)));
-				else
-					SetForeground(newValue);
-			}
-		}
-		private void SetForeground(string value)
-		{
-			if (m_foreground != value)
-			{
-				m_foreground = value;
-				RaisePropertyChanged("Foreground");
+				SetState(ref m_foreground, value, "Foreground");
 			}
 		}
 
@@ -183,8 +141,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Handlers run on the thread executing the Set method, which is the dispatcher thread
-		/// whenever the write was queued.
+		/// Handlers run on the thread calling this method. The property setters of this class
+		/// make that the dispatcher thread whenever a dispatcher exists.
 		/// </summary>
 		protected void RaisePropertyChanged(string propertyName)
 		{
